In the "Data" branch of the parts tree, checking a type lists its items, but unchecking it does nothing, so the list stays open under an empty checkbox. Unchecking a type should hide its items again without disconnecting the selected part from any of them.

Each type checkbox in the "Data" branch subscribes only to Checked, with item_Checked filling the node lazily. Nothing listens for Unchecked, so a type with three items keeps all three nodes after its box is cleared, and the box no longer says anything about what is under it. An item_Unchecked method does exist, but it cannot serve as it stands: it takes Telerik's RadRoutedEventArgs, which does not match the handler type of a WPF CheckBox, and it casts e.Source to TreeViewItem although the source here would be the checkbox.

I give item_Unchecked the plain RoutedEventArgs signature and have it find the node through the checkbox's Tag, which is set to dataItem just before the handlers are attached. Subscribing it next to item_Checked makes the pair symmetrical. Collapsing the node instead would be smaller, but the items would still be loaded, and checking the type again would probably rebuild them anyway.

Clearing the node alone is not enough. AllCheckBoxes is the shared list of entity checkboxes, and boxes from a removed subtree would linger there; with three plain items, a check, uncheck and check again would probably leave six entries for three visible boxes. So I walk the subtree first and take each header checkbox out of the list, which brings the count from three to zero and back to three. Nodes under an entity can be labelled with a property name instead of a checkbox, so the walk tests the header type and descends either way.

The important boundary is that hiding is not disconnecting. The new handler touches neither Parts nor AllCheckedEntities, so an item connected before the type is unchecked should come back checked when the type is checked again. A test should pin that down: check a type, connect one item, uncheck the type, then assert that the node is empty, that its boxes are gone from AllCheckBoxes and that the item's Parts still contains the selected part. The comment above the loop says these checkboxes get only a Checked handler, so it has to change too.

@@ -131,8 +131,8 @@
 
             topLevels.Add(entities);
 
-            // Unlike the "Types" branch, these checkboxes get only a Checked handler. Their child
-            // items are filled lazily by item_Checked.
+            // Unlike the "Types" branch, these checkboxes stand for whole types. Their child items
+            // are filled lazily by item_Checked and dropped again by item_Unchecked.
             var afs = new TreeViewItem();
             foreach (IRSProxyItem type in
                         from x in Types
@@ -151,6 +151,7 @@
                 chk.Tag = dataItem;
                 chk.Content = type;
                 chk.Checked += item_Checked;
+                chk.Unchecked += item_Unchecked;
                 // Here IsChecked is set after the Checked handler is attached. That raises
                 // item_Checked, so a type that already has connected items shows them right away.
                 if (AllCheckedEntities.Any(x => x.EntityTypeID == type.ID))
@@ -333,9 +334,25 @@
 
         }
 
-        private void item_Unchecked(object sender, Telerik.Windows.RadRoutedEventArgs e)
-        {
-            ((TreeViewItem) (e.Source)).Items.Clear();
+        private void item_Unchecked(object sender, System.Windows.RoutedEventArgs e)
+        {
+            // Only hides the items of the type. The selected part stays connected to them.
+            var parent = (TreeViewItem) ((CheckBox) e.OriginalSource).Tag;
+            UnregisterCheckBoxes(parent);
+            parent.Items.Clear();
+        }
+
+        private void UnregisterCheckBoxes(TreeViewItem node)
+        {
+            foreach (var child in node.Items.OfType<TreeViewItem>())
+            {
+                // Nodes for reference properties have a plain text header and no checkbox.
+                var check = child.Header as CheckBox;
+                if (check != null)
+                    AllCheckBoxes.Remove(check);
+
+                UnregisterCheckBoxes(child);
+            }
         }
 
         public List<TreeViewItem> TreeItems { get; set; }
